The group list loses the user's place whenever it is rebuilt. Any term change, including the one that follows adding or editing a group, throws the list back to the first page, drops track of the selected group and applies search text that is typed but not yet searched. A new page size does nothing until some later rebuild, and a search without matches leaves the old totals standing. Refreshes and page size changes should keep the applied search, the selection and the surrounding page where possible. An empty result should report zero groups on one page. A new search still starts at page one.

LoadPage is the only way the cached pages get built, and it serves two quite different situations. One is a search, where the user asks for a new list and expects to start at its top. The other is a term change event, where the same list comes back with slightly different data. Both end in the same two lines, PageIndex = 1 and PageTurn, so a background refresh moves the user exactly as a search does.

That hurts most in the ordinary editing flow. A successful group dialog triggers a term refresh on the data service, which probably raises the term change event in turn. Take 45 groups with PageSize 20 and a user on page 3, looking at groups 41 to 45. They correct one group, the refresh arrives, and TermChangeHandler calls LoadPage. PageIndex becomes 1 and the user sees groups 1 to 20. To correct the next group they page forward again, and again after that one.

The search text has a related problem. LoadPage filters by SearchKey at the moment it runs, and SearchKey is an observable property that the view probably writes while the user types. If a term change lands when half a word is in the box, the list is filtered by that half word although nobody has searched. I want a refresh to repeat the filter that produced the list on view, so the key of the last search needs a place of its own. LoadPage records it in appliedKey and everything that rebuilds reads it from there.

PageSize is observable too, yet nothing reacts when it is set. The page count comes from it only while the cache is being built, so a new size sits unused until the next search or term change. The toolkit already generates a hook for each observable property, so OnPageSizeChanged can start the rebuild without an extra command. The hook ignores a value below 1, because the page count is computed with a remainder by PageSize and zero would throw straight out of the property setter.

The last gap is the empty result. PageTurn clears Groups and then returns when Pages.Count is below PageIndex, before it reaches the counters. If the 45 groups are on view and the user searches for something that matches none, Pages is empty, PageIndex is 1, and the method leaves TotalCount at 45 and TotalPages at 3. The view then shows an empty list that claims three pages, and the paging commands, which probably compare against TotalPages, can walk PageIndex forward through pages that do not exist. Setting PageIndex to 1, TotalCount to 0 and TotalPages to 1 fixes that. I choose 1 over 0 for the pages because the index is 1-based and 1 is also the value the field starts with.

For the structure I split the building of the cache from the decision where to land. BuildPages filters, sorts, fills Pages and hands back the sorted matches. LoadPage uses it for a search and lands on page 1. ReloadInPlace uses it for refreshes and size changes and works out the page from the matches. A boolean parameter on LoadPage would be shorter, but the in-place path has to capture state before the rebuild and restore it afterwards, and mixing that into the search path makes both harder to read.

Simply keeping the page number is the obvious cheap alternative, and for a small term change it is nearly right. It fails for a page size change, where page 2 of twenty and page 2 of ten are different stretches of the list. It also loses a selected group whose position moves across a page border. So I look at where the groups on view end up, and use the number only when none of them survives.

The selected group comes first. If it is on the current page and is still among the matches, the page that holds it wins, since it is what the user is working on. Without such a group I take the page that holds most of the groups that were on view. Following only the first visible group looks simpler but reacts badly to a deletion. With groups 41 to 60 on page 3 and one earlier group gone, the first of them slips to the end of page 2 while the other nineteen remain on page 3. Counting gives 3, which is the page the user expects.

A page size change runs through the same rule. On page 2 of 45 groups with 20 per page, the zero-based positions on view are 20 to 39. Setting PageSize to 10 at present changes nothing on screen. Under the new rule positions 20 to 29 fall on page 3 and 30 to 39 on page 4, ten each, and the tie goes to the lower page, so the list shows page 3, which begins with the same group as before.

Recognising a group across a refresh needs care, because the data service may hand out new node objects. FindPosition tries the same reference first, which also covers a node renamed in place, and then falls back to an equal Name. Name is the one identifying value this class already relies on for matching. If a refresh both replaces the node and renames it, the selection cannot be followed, and the neighbours on the page decide where to land. That is still far better than page 1. Two groups with the same name would resolve to the first, which I accept.

Order matters inside ReloadInPlace. PageTurn clears Groups, and a bound view probably resets SelectedGroupDataNode when its items vanish. So the groups on view, the selection and the page number are all read before anything is rebuilt, and the selection is written back only after PageTurn has filled Groups again. When the selected group has not survived I leave the property alone, so whatever the view does on its own stands.

When nothing on view survives, the old page number is clamped between 1 and the number of pages, with 1 as the floor even when there are none. If the last page disappears because its groups are deleted, the user lands on the new last page. If the list was empty and a term change brings groups in, the number is 1 already and the first page appears.

On the outside little changes shape. The page takes this view model from the service locator as its DataContext, and the constructor signature and every bound property and command keep their names. Inside, the header and the PageSize remark both describe LoadPage as the builder and have to follow the split. The constructor can keep calling LoadPage, since a first load and a search want the same landing.

A test should pin the 45-group case on page 3 through a term change and expect page 3 with five groups. It should replace the nodes by new objects with equal names and expect the selection to move to the new object. It should type a key without searching, raise the event and expect an unfiltered list. It should change PageSize from 20 to 10 on page 2 and expect page 3. A search without matches should give TotalCount 0 and TotalPages 1, and a search from page 3 should still land on page 1.

@@ -1,10 +1,11 @@
 /*
- * Shows the groups held by MemoryDataService as a searchable, paged list. LoadPage filters the
- * group nodes by SearchKey, sorts them and splits the result into fixed-size pages cached in
- * Pages. PageTurn then copies the page at PageIndex into the bound Groups collection. Paging
- * commands only move PageIndex before PageTurn runs, while a search or a term change event
- * rebuilds the cache from the first page. Adding or editing a group goes through GroupConfDialog,
- * and a successful dialog triggers a term refresh on the data service.
+ * Shows the groups held by MemoryDataService as a searchable, paged list. BuildPages filters the
+ * group nodes by the applied search key, sorts them and splits the result into fixed-size pages
+ * cached in Pages. PageTurn then copies the page at PageIndex into the bound Groups collection.
+ * Paging commands only move PageIndex before PageTurn runs. A search rebuilds the cache and starts
+ * at the first page, while a term change event or a new PageSize rebuilds it in place, keeping the
+ * selected group and the page around it where they still exist. Adding or editing a group goes
+ * through GroupConfDialog, and a successful dialog triggers a term refresh on the data service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,12 @@
         [ObservableProperty] private string searchKey;
 
         /// <summary>
+        /// Key of the last search that was run. SearchKey may already hold text that is still being
+        /// typed, so rebuilds in place filter by this one.
+        /// </summary>
+        private string appliedKey;
+
+        /// <summary>
         /// PageIndex is 1-based; PageTurn reads Pages[PageIndex - 1].
         /// </summary>
         [ObservableProperty] private int pageIndex = 1;
@@ -46,7 +53,8 @@
         [ObservableProperty] private int targetIndex;
         [ObservableProperty] private int totalCount;
         /// <summary>
-        /// Number of groups per cached page; LoadPage derives the page count from it.
+        /// Number of groups per cached page; BuildPages derives the page count from it, and setting
+        /// a new value rebuilds the pages in place.
         /// </summary>
         [ObservableProperty] private int pageSize = 20;
 
@@ -70,7 +78,16 @@
 
         private void TermChangeHandler()
         {
-            LoadPage();
+            ReloadInPlace();
+        }
+
+        /// <summary>
+        /// Runs after PageSize has been set. A size below 1 cannot be paged, so it starts no rebuild.
+        /// </summary>
+        partial void OnPageSizeChanged(int value)
+        {
+            if (value < 1) return;
+            ReloadInPlace();
         }
 
         /// <summary>
@@ -86,10 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current SearchKey and shows the first page of the result.
+        /// </summary>
         private void LoadPage()
         {
+            appliedKey = SearchKey;
+            BuildPages();
+
+            // With no matches Pages is empty and PageTurn leaves Groups empty.
+            PageIndex = 1;
+            PageTurn();
+        }
+
+        /// <summary>
+        /// Rebuilds the pages with the applied search key and stays where the user is: on the page of
+        /// the selected group if it still exists, otherwise on the page chosen by FindPage.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            // PageTurn clears Groups, and a bound view may drop its selection with it, so the
+            // present state is read before anything is rebuilt.
+            var shown = Groups.ToList();
+            var selected = shown.Contains(SelectedGroupDataNode) ? SelectedGroupDataNode : null;
+            var previousPage = PageIndex;
+
+            var matches = BuildPages();
+            var selectedPosition = selected == null ? -1 : FindPosition(matches, selected);
+
+            PageIndex = selectedPosition >= 0
+                ? selectedPosition / PageSize + 1
+                : FindPage(matches, shown, previousPage);
+            PageTurn();
+
+            if (selectedPosition >= 0)
+            {
+                SelectedGroupDataNode = matches[selectedPosition];
+            }
+        }
+
+        /// <summary>
+        /// Fills Pages from the current group nodes and returns the sorted matches, so that the
+        /// caller can work out on which page a group has ended up.
+        /// </summary>
+        private List<GroupOrTermTreeNode> BuildPages()
+        {
             Pages.Clear();
-            var matches = Match(DataService.TreeGroupNodes,  SearchKey).ToList();
+            var matches = Match(DataService.TreeGroupNodes, appliedKey).ToList();
             matches.CustomSort();
             var total = matches.Count();
             // Ceiling division: 45 matches with PageSize 20 give 45 / 20 = 2 plus 1 for the
@@ -102,10 +162,7 @@
                 Pages.Add(matches.AsQueryable().ToPagedList(i, PageSize));
             }
 
-            // A rebuild always returns to the first page; with no matches Pages is empty and
-            // PageTurn leaves Groups empty.
-            PageIndex = 1;
-            PageTurn();
+            return matches;
         }
 
 
@@ -155,6 +212,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Zero-based position of a group in the sorted matches, or -1. A refresh may replace the
+        /// node objects, so a group that is not found by reference is looked up by its name.
+        /// </summary>
+        private static int FindPosition(List<GroupOrTermTreeNode> matches, GroupOrTermTreeNode group)
+        {
+            var position = matches.FindIndex(match => ReferenceEquals(match, group));
+            return position >= 0 ? position : matches.FindIndex(match => match.Name == group.Name);
+        }
+
+        /// <summary>
+        /// The page that now holds most of the groups shown before, the lower one on a tie. If none
+        /// of them is left, the previous page number is used, limited to the pages that exist.
+        /// </summary>
+        private int FindPage(List<GroupOrTermTreeNode> matches, List<GroupOrTermTreeNode> shown, int previousPage)
+        {
+            var candidates = shown
+                .Select(group => FindPosition(matches, group))
+                .Where(position => position >= 0)
+                .GroupBy(position => position / PageSize + 1)
+                .OrderByDescending(page => page.Count())
+                .ThenBy(page => page.Key)
+                .Select(page => page.Key)
+                .ToList();
+
+            return candidates.Count > 0
+                ? candidates[0]
+                : Math.Clamp(previousPage, 1, Math.Max(Pages.Count, 1));
+        }
 
         private List<PagedList<GroupOrTermTreeNode>> Pages { get; set; }
 
@@ -222,6 +309,16 @@
         private void PageTurn()
         {
             Groups.Clear();
+            if (Pages.Count == 0)
+            {
+                // There is no cached page to take the counters from, so an empty result is reported
+                // as zero groups on a single page.
+                PageIndex = 1;
+                TotalCount = 0;
+                TotalPages = 1;
+                return;
+            }
+
             if (Pages.Count < PageIndex)
                 return;
             var page = Pages[PageIndex - 1];
